The completion percentages for stopped, captured and billable time go stale. Each is worked out from its own time span and a shared total, but only a change to the shared total refreshes it. Someone who enters, corrects or clears one of the three time spans keeps seeing the old percentage, which is misleading.

A change to any of these time spans, from whatever source, should refresh the percentage that belongs to it and leave the other two alone. If a view lacks one of the two time fields, the percentage should become 0, as for an empty field, instead of failing.

The three completion rules each read two fields: a numerator of their own and the shared denominator 369427fc-ef98-49b1-8c74-d3110728baba. The result therefore depends on two inputs, yet the rules are attached to only one of them. The comment at the top of UpdateBillableTimeCompletion says so plainly: a change to its own numerator alone does not re-run it. The same gap exists for the captured and stopped rules, because the switch in GetOperations has no case for 69b22b5e-969c-4bee-8378-9bc4f4d0649d or ce91df84-4205-45c5-8ff8-9a3853106f20 either.

How the rules get attached matters here. I know that EditViewField calls GetOperations with its own FieldId and the edit view, and keeps the result as its value-change operations. So a field only reacts to its own changes if GetOperations recognises its id. The arithmetic is not the cause of the stale values; the missing registration is.

Take the billable pair with the denominator at 120 minutes and 111ce070-f780-44b5-9171-67432e23a13e still null. When the denominator changes, the first branch writes 0 into c25011a6-ae29-4f0f-bd62-71d82a07ae2f. The user then enters 30 minutes as the billable span. Today nothing runs, and the percentage stays at 0 although both inputs are present. With a case for the numerator, the rule runs again, the null test is now false, and control passes on to the later branches that do the calculation. That should give 25, assuming the plain ratio of the two spans.

The opposite direction is just as wrong. Suppose the captured span is 45 minutes, a percentage has already been stored, and the user then empties the span. Today the old percentage remains beside an empty field. Once the rule is attached to 69b22b5e, the null test succeeds and 0 goes into c7e091a4-0849-4f66-984b-4ba20e9c9dd3, which is what the rule already does for a null when the denominator triggers it.

I want one case per numerator, each with a single entry. Grouping the three labels over one array holding all three rules would be shorter, but an edit to the stopped span would then rewrite the captured and billable percentages as well. Those writes would carry the right numbers but would announce changes that have nothing to do with the edit. Each numerator feeds exactly one percentage, so a one-to-one registration says what is meant.

The execution event should be ValueChangedOfAnyKind, the same as the existing entry for the billable rule on the denominator. ValueChangedByUserInput would cover typing but would probably miss a span that is filled in by a load or by another operation, and the percentage would go stale again by a different route. The percentage is derived data, so it should follow its inputs whoever changes them.

Each new entry needs an Oid of its own. The factories build the origin string from the id passed in, followed by a colon and a fixed suffix, as in the write that appends c35b361c-fab0-4e94-8903-0a0b0cb8fada. Reusing 6531b7e2-0aa9-40a2-bb1d-80c9b7db4f4e for the numerator would make a write triggered by the billable span indistinguishable from one triggered by the denominator. Fresh ids keep the triggers apart, and the origins of the writes made today stay exactly as they are because I leave the denominator's entries and the suffixes alone.

Attaching the rules to more fields also exposes a weakness in their first test. It reads .Value directly on whatever GetEditViewField returns. If a view carries a numerator but not the denominator, that lookup probably returns null, and the access would throw a NullReferenceException. Until now an edit to such a numerator was harmless, since no completion rule ran. I don't want to turn a quiet edit into an exception, so the new registration and a tolerant test belong together.

Using ?.Value on both lookups in the three tests settles this. A missing field then compares equal to null and takes the branch that already reports that the completion could not be computed, which writes 0. For example, with ce91df84 present at 60 minutes and 369427fc absent, the present condition would throw if it ran, while the new one sends 0 to 577cf81a-7eed-4ec4-880c-bbee504c192c. The later casts are only reached when both values are non-null, so they need no change. One visible side effect is that a denominator change on a view without a numerator also yields 0 now instead of failing. What UpdateEditViewField does when the percentage field itself is absent still has to be checked, but that is a matter for the view and not for these conditions.

I also considered loops and ordering. The rules write to c25011a6, c7e091a4 and 577cf81a, and none of these is a numerator or the denominator, so a recalculated percentage can't trigger its own rule again through these registrations. If a form fills the numerator before the denominator, the rule may run once with a null denominator and write 0 for a moment. The denominator's own change then runs it again with both values, so the final result is right in either order.

The comments have to move with the behaviour. The one in UpdateBillableTimeCompletion that describes the single registration becomes false and must name both triggers. The remark about the shared denominator should point to the separate numerator cases, and the notes by the null tests should say that a missing field counts as empty, so that nobody later reads the ?. as accidental.

A test should ask GetOperations for each numerator id and expect exactly one operation with the matching name, the any-kind event and an Oid different from the denominator's entry. With a fake IEditView, running that action should write only to the matching percentage field. Worth pinning down are a numerator going from null to a span, a span going back to null, and a view that lacks the denominator, where 0 is expected and no exception. A last check should confirm that the denominator still returns its three rules with the ids they have today.

@@ -236,17 +236,19 @@
         /// </summary>
         private Operation UpdateBillableTimeCompletion(IEditView editView, string fieldOperationOid)
         {
-            // In the shown code this rule is registered only on the shared denominator field, so a
-            // change to its own numerator field alone does not re-run it.
+            // Registered on the shared denominator field and, under a separate id, on its own
+            // numerator field, so a change to either one re-runs it. The two completion rules
+            // below are registered in the same way.
             return new Operation
             {
                 Oid = "6531b7e2-0aa9-40a2-bb1d-80c9b7db4f4e",
                 OperationAction = () =>
                 {
-                    // Both null checks come before any cast, so the (TimeSpan) unboxing in the
-                    // later branches only ever sees non-null values. It would still throw if a
+                    // The ?. makes a field that is missing from the view count as empty, just like
+                    // a null value. Both checks come before any cast, so the (TimeSpan) unboxing in
+                    // the later branches only ever sees non-null values. It would still throw if a
                     // field held some other type.
-                    if (editView.GetEditViewField("111ce070-f780-44b5-9171-67432e23a13e").Value == null || editView.GetEditViewField("369427fc-ef98-49b1-8c74-d3110728baba").Value == null)
+                    if (editView.GetEditViewField("111ce070-f780-44b5-9171-67432e23a13e")?.Value == null || editView.GetEditViewField("369427fc-ef98-49b1-8c74-d3110728baba")?.Value == null)
                     {
                         // Report that billable completion could not be computed
                         editView.UpdateEditViewField("c25011a6-ae29-4f0f-bd62-71d82a07ae2f", 0, 0, ActionTrigger.Operation, fieldOperationOid + ":c35b361c-fab0-4e94-8903-0a0b0cb8fada");
@@ -285,7 +287,9 @@
                 {
                     // The denominator 369427fc is the same field used by all three completion
                     // rules.
-                    if (editView.GetEditViewField("69b22b5e-969c-4bee-8378-9bc4f4d0649d").Value == null || editView.GetEditViewField("369427fc-ef98-49b1-8c74-d3110728baba").Value == null)
+                    // A view may hold the numerator without it, so a missing field counts as
+                    // empty here.
+                    if (editView.GetEditViewField("69b22b5e-969c-4bee-8378-9bc4f4d0649d")?.Value == null || editView.GetEditViewField("369427fc-ef98-49b1-8c74-d3110728baba")?.Value == null)
                     {
                         // Report that captured completion could not be computed
                         editView.UpdateEditViewField("c7e091a4-0849-4f66-984b-4ba20e9c9dd3", 0, 0, ActionTrigger.Operation, fieldOperationOid + ":b0873f29-886b-43b1-b150-a459c8ac8a41");
@@ -318,9 +322,9 @@
                 Oid = "51afe5bc-6f8d-4f62-8f23-75662f76aea3",
                 OperationAction = () =>
                 {
-                    // A null in either field sends 0 rather than leaving the old percentage in
-                    // place.
-                    if (editView.GetEditViewField("ce91df84-4205-45c5-8ff8-9a3853106f20").Value == null || editView.GetEditViewField("369427fc-ef98-49b1-8c74-d3110728baba").Value == null)
+                    // A null in either field, or a field missing from the view, sends 0 rather
+                    // than leaving the old percentage in place.
+                    if (editView.GetEditViewField("ce91df84-4205-45c5-8ff8-9a3853106f20")?.Value == null || editView.GetEditViewField("369427fc-ef98-49b1-8c74-d3110728baba")?.Value == null)
                     {
                         // Report that stopped completion could not be computed
                         editView.UpdateEditViewField("577cf81a-7eed-4ec4-880c-bbee504c192c", 0, 0, ActionTrigger.Operation, fieldOperationOid + ":3e7783ca-107f-4389-ab0b-eb014c1bdf01");
@@ -447,7 +451,9 @@
                             ExtendedProperties = new OperationExtendedProperties(ExecutionEvent.ValueChangedOfAnyKind,SetAllEmployeesInCharge(editView, "d6ae163e-53f5-49fe-a022-bafbe565cc21").OperationAction),
                         },
                     };
-                // A change to the shared denominator recomputes all three percentages.
+                // A change to the shared denominator recomputes all three percentages. Each
+                // numerator has its own case further down, which recomputes only the percentage
+                // that belongs to it.
                 case "369427fc-ef98-49b1-8c74-d3110728baba":
                     return new ValueChangeAssignedOperation[]
                     {
@@ -470,6 +476,43 @@
                             Name = "UpdateBillableTimeCompletion",
                             Oid = "6531b7e2-0aa9-40a2-bb1d-80c9b7db4f4e",
                             ExtendedProperties = new OperationExtendedProperties(ExecutionEvent.ValueChangedOfAnyKind,UpdateBillableTimeCompletion(editView, "6531b7e2-0aa9-40a2-bb1d-80c9b7db4f4e").OperationAction),
+                        },
+                    };
+                // Numerator of the stopped time percentage.
+                case "ce91df84-4205-45c5-8ff8-9a3853106f20":
+                    return new ValueChangeAssignedOperation[]
+                    {
+                        new ValueChangeAssignedOperation
+                        {
+                            // Same rule as on the denominator, but a distinct Oid, which keeps the
+                            // origin strings of the two triggers apart.
+                            Name = "UpdateStoppedTimeCompletion",
+                            Oid = "7c1f0e5d-3a86-4b92-9d47-e2b65f08a3c1",
+                            ExtendedProperties = new OperationExtendedProperties(ExecutionEvent.ValueChangedOfAnyKind,UpdateStoppedTimeCompletion(editView, "7c1f0e5d-3a86-4b92-9d47-e2b65f08a3c1").OperationAction),
+                        },
+                    };
+                // Numerator of the captured time percentage.
+                case "69b22b5e-969c-4bee-8378-9bc4f4d0649d":
+                    return new ValueChangeAssignedOperation[]
+                    {
+                        new ValueChangeAssignedOperation
+                        {
+                            // Has its own Oid for the same reason as the stopped time entry.
+                            Name = "UpdateCapturedTimeCompletion",
+                            Oid = "d40b9a27-6e53-4c18-a7f2-1b8c3e95d06f",
+                            ExtendedProperties = new OperationExtendedProperties(ExecutionEvent.ValueChangedOfAnyKind,UpdateCapturedTimeCompletion(editView, "d40b9a27-6e53-4c18-a7f2-1b8c3e95d06f").OperationAction),
+                        },
+                    };
+                // Numerator of the billable time percentage.
+                case "111ce070-f780-44b5-9171-67432e23a13e":
+                    return new ValueChangeAssignedOperation[]
+                    {
+                        new ValueChangeAssignedOperation
+                        {
+                            // Has its own Oid for the same reason as the stopped time entry.
+                            Name = "UpdateBillableTimeCompletion",
+                            Oid = "29e6c8b4-f17d-4a05-8c3e-90d7a4b1f52e",
+                            ExtendedProperties = new OperationExtendedProperties(ExecutionEvent.ValueChangedOfAnyKind,UpdateBillableTimeCompletion(editView, "29e6c8b4-f17d-4a05-8c3e-90d7a4b1f52e").OperationAction),
                         },
                     };
                 // A change of the assignment code, whether from a user or from
